The trial dialog's caption only distinguishes weapon type 1 from everything else, so every other weapon type shares one caption. Designers should be able to give each weapon type its own caption sprite from the inspector, and dialogs that are not set up should keep today's captions.

Init looks up the weapon in ConfigManager.Instance.weaponConfig and makes a two-way choice. If Type equals 1, the caption is ShowText1. For any other type it is ShowText2. Adding a new weapon type that needs different wording therefore means adding another Sprite field and another branch every time. Apart from the try_weapon_type analytics event, the caption is the one place in this dialog that depends on the weapon type, so this is where the gap shows.

I want to add an optional Sprite array on the dialog, indexed by weapon type. Init uses that slot when the type falls inside the array and the slot holds a sprite. Otherwise it falls back to the existing ShowText1/ShowText2 rule. I considered putting the caption into the weapon config itself, but that would change a data format that other code and saved config probably rely on. Replacing ShowText1 and ShowText2 outright would break prefabs that already have them assigned. A fallback array keeps both fields meaningful and needs no prefab changes.

There are a few edge cases. An unassigned array, a negative type, a type past the end of the array, and an empty slot all fall through to the old rule. Because of that, a dialog prefab that never sets the array behaves exactly as it does now. I compare the chosen sprite with == null, which also treats destroyed or missing sprite references as empty. Type is probably an int, because it is compared with 1 and converted with ToString elsewhere. I declare the local with var so the bounds check and indexing work for any integral type. A test should pin down both the fallback and the override.

Example: a type 1 weapon with no array assigned gets ShowText1, now as before. A type 3 weapon currently gets ShowText2. With a four-entry array whose slot 3 holds a sprite, it gets that sprite instead. A type 2 weapon whose slot is left empty still gets ShowText2.

@@ -20,6 +20,8 @@
     public Image ShowText;
     public Sprite ShowText1;
     public Sprite ShowText2;
+    // Optional caption per weapon type, indexed by Type; empty slots fall back to ShowText1/ShowText2.
+    public Sprite[] ShowTextByType;
 
     private string _weaponID;
     private Action<bool> _callBack;
@@ -91,14 +93,24 @@
         _weaponID = weaponID;
         _callBack = callBack;
         WeaponIcon.texture = renderTexture;
-        if(ConfigManager.Instance.weaponConfig[weaponID].Type == 1)
+        var type = ConfigManager.Instance.weaponConfig[weaponID].Type;
+        Sprite caption = null;
+        if(ShowTextByType != null && type >= 0 && type < ShowTextByType.Length)
         {
-            ShowText.sprite = ShowText1;
+            caption = ShowTextByType[type];
         }
-        else
+        if(caption == null)
         {
-            ShowText.sprite = ShowText2;
+            if(type == 1)
+            {
+                caption = ShowText1;
+            }
+            else
+            {
+                caption = ShowText2;
+            }
         }
+        ShowText.sprite = caption;
     }
     
     public void OnVideoVerify()
